StopPool and StartPool hand the request to IIS and return at once, while the pool may still be stopping or starting. A caller that stops a pool in order to touch files its worker process holds has no way to know when that is safe, and the success message is logged either way.

Let callers optionally give a maximum time to wait for the pool to be really stopped or really started. If that time runs out, the call should fail clearly and say which state the pool was left in. Calls that do not ask to wait must behave exactly as they do now.

StopPool looks the pool up, calls appPool.Stop() when the state is anything but Stopped, logs that the pool was successfully stopped and returns. Stop in Microsoft.Web.Administration is a request: IIS begins shutting the worker process down, and the pool can report Stopping for as long as running requests take to drain. StartPool has the same shape, with appPool.Start() followed directly by its log line. In neither method does anything look at the state again after the request.

That matters because of who calls these. PackageManager calls StopPool and later StartPool on a product's pool, probably with file work in between, though I still have to check that. If the worker process is alive when such work begins, assemblies may be locked and the failure shows up far from its cause. The caller cannot repair this well from outside, since it would need its own ServerManager and polling loop.

I add an optional waitTimeout parameter to both methods, a nullable TimeSpan that defaults to null. Null means no waiting, so the existing one-argument calls still compile and get the same behaviour, exceptions and log messages. Waiting by default would be tempting, but it would make current callers block for a length of time they never chose and meet an exception they do not expect. Moving PackageManager to the new option is a separate decision about a sensible limit.

The main design question is where the wait sits relative to the retry policy. Putting it inside the retried lambda is the obvious spot, but it is wrong. The policy handles every exception, and the comment by the missing-pool throw says such a failure is retried three times, about 15 seconds. A timeout raised in there would be retried likewise: a 30-second limit would become four waits plus the pauses, over two minutes, and each new attempt would call Stop again on a pool that is already stopping. So the retried block keeps covering only the request, and the wait runs once after it succeeds. The limit then means what the caller wrote, apart from the time spent on the request and on the checks themselves.

For the state itself I do not want to trust one ApplicationPool object across the whole wait, because ServerManager can hold cached data. A small ReadPoolState opens a new ServerManager for each check and disposes it before the pause. That costs a little more per check, but at one check every 500 milliseconds it is acceptable. The pause is shortened when less than 500 milliseconds remain, so the loop does not sleep past the limit.

Take a pool named "orders" that is Started and whose worker needs about two seconds to drain. Today StopPool("orders") calls Stop, logs success and returns while the pool may still report Stopping. With the new code the same call does the same thing. StopPool("orders", TimeSpan.FromSeconds(30)) instead sees Stopping on the first few checks, sees Stopped after roughly two seconds, logs that the state was reached and returns well before the limit.

Now let the worker need 40 seconds and give a limit of one second. The checks fall at about zero, half a second and one second, all see Stopping, and the call throws a TimeoutException saying that 'orders' did not reach state Stopped within 00:00:01 and that the last state was Stopping. The stop request is not withdrawn, so the pool may well finish stopping later. The caller has to decide what to do with that.

The other cases follow from the loop order. The state is read before the clock is consulted, so a pool that is already stopped returns at once, even with a limit of zero. Zero or a negative value means one check and then failure, and I say so in the parameter documentation because someone may try Timeout.InfiniteTimeSpan. StartPool leaves a Starting pool alone, but with a limit it still waits for that pool to become Started. If the pool disappears during the wait, ReadPoolState throws ItemNotFoundException immediately. A failing state read is not retried either; it reaches the caller.

The existing success messages remain where they are, right after the request, because their text and timing should not move for current callers. The wait logs its own line once the state is actually confirmed. The header comment describes how the retry policy and the ServerManager instances are used, so it has to mention the wait as well, and the file needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep.

A test needs a real IIS, since ServerManager is constructed directly. It should pin down that StopPool with a generous limit leaves the pool reporting Stopped on return, that StartPool does the same for Started, that a slow request combined with a short limit gives a TimeoutException after a single wait and not four, and that the one-argument calls neither wait nor throw it.

@@ -4,14 +4,18 @@
  * ServerManager handles application pools, pool environment variables, request filtering and
  * per-site hardening. Each ServerManager-based method opens its own ServerManager for the call and
  * disposes it at the end, and any changes it makes are committed before that. Stop, Start,
- * StopPool and StartPool run their work inside one shared Polly retry policy. ConfigureSecurity
+ * StopPool and StartPool run their work inside one shared Polly retry policy; given a timeout, the
+ * last two also wait, outside that policy, until the pool reports the wanted state, and open a new
+ * ServerManager for each check. ConfigureSecurity
  * chains static helpers that edit a single site Configuration in memory, reads the result back,
  * and commits only outside a dry run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using IXTEREN.Gmud.Lib.Helpers;
 using IXTEREN.Gmud.Lib.Models;
 using IXTEREN.Util.Helpers;
@@ -112,7 +116,16 @@
         Start();
     }
 
-    public void StopPool(string poolName)
+    /// <summary>
+    /// Requests the stop of an application pool and, when a timeout is given, waits for it to finish.
+    /// </summary>
+    /// <param name="poolName">Name of the Application Pool</param>
+    /// <param name="waitTimeout">
+    /// Longest time to wait for the Stopped state; null returns right after the request, and zero or
+    /// a negative value checks the state only once.
+    /// </param>
+    /// <exception cref="TimeoutException">The pool was not stopped within the timeout.</exception>
+    public void StopPool(string poolName, TimeSpan? waitTimeout = null)
     {
         _retryPolicy.Execute(() =>
         {
@@ -124,6 +137,7 @@
             // only logged, and a missing pool throws.
             if (appPool != null && appPool.State != ObjectState.Stopped)
             {
+                // Stop only requests the shutdown; the pool can still report Stopping afterwards.
                 appPool.Stop();
 
                 _logger.LogInformation("Successfully stopped the IIS pool '{PoolName}'.", poolName);
@@ -140,9 +154,19 @@
                 throw new ItemNotFoundException($"Application pool '{poolName}' not found.");
             }
         });
-    }
-
-    public void StartPool(string poolName)
+
+        // Kept outside the retry policy so that a timeout is not retried and multiplied.
+        if (waitTimeout.HasValue)
+        {
+            WaitForPoolState(poolName, ObjectState.Stopped, waitTimeout.Value);
+        }
+    }
+
+    /// <summary>
+    /// Requests the start of an application pool and, when a timeout is given, waits for the Started
+    /// state under the same rules as <see cref="StopPool"/>.
+    /// </summary>
+    public void StartPool(string poolName, TimeSpan? waitTimeout = null)
     {
         _retryPolicy.Execute(() =>
         {
@@ -164,6 +188,51 @@
                 _logger.LogInformation("IIS pool '{PoolName}' iniciado com sucesso.", poolName);
             }
         });
+
+        if (waitTimeout.HasValue)
+        {
+            WaitForPoolState(poolName, ObjectState.Started, waitTimeout.Value);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the pool reports the target state. The state is read before the time is checked,
+    /// so a pool already in that state never times out.
+    /// </summary>
+    private void WaitForPoolState(string poolName, ObjectState targetState, TimeSpan timeout)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds(500);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var state = ReadPoolState(poolName);
+            if (state == targetState)
+            {
+                _logger.LogInformation("The IIS pool '{PoolName}' reached state {State}.", poolName, state);
+                return;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(
+                    $"Application pool '{poolName}' did not reach state {targetState} within {timeout}; last state was {state}.");
+            }
+
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Uses a new ServerManager on every call so the state is never a cached one.
+    /// </summary>
+    private static ObjectState ReadPoolState(string poolName)
+    {
+        using var serverManager = new ServerManager();
+        var appPool = serverManager.ApplicationPools[poolName]
+            ?? throw new ItemNotFoundException($"Application pool '{poolName}' not found.");
+        return appPool.State;
     }
 
     /// <summary>
